Cancelling the table dialog currently does exactly what confirming does: the caller receives the table including everything typed since it opened, with a positive dialog result. A user who notices a mistake therefore has no way to back out, and the caller cannot tell that they wanted to. Callers should be able to ask for a real cancel by passing 1 as the fourth parameter value. Cancelling then returns the XML exactly as it was passed in, still with a positive result. Callers that do not ask for this must see no difference, and confirming always returns the edited table.

The dialog has two exits, and today they are one. CancelCommand_Execute does nothing except run SelectCommand, and that command puts the XML of Table.DataView.Table into SelectedValue, sets DialogResult to true and lets the window close. Whatever sits in the DataTable at that moment goes back to the caller, whichever button the user pressed.

That matters because edits go straight into the DataTable. CommitRowChangesCommand_Execute is deliberately empty, and its comment says edits stay in the table, which the select command serializes. So there is no intermediate stage where a change could be dropped: once a cell is changed, both ways out carry it. The user sees a cancel that behaves like a save.

I don't want to change this for everyone. The comment on the cancel override states outright that closing this way still returns the table XML with DialogResult true, so it is a decision and not an accident, and existing callers probably rely on it. The real cancel therefore has to be something a caller asks for. The dialog already takes its switches as numbered parameter values compared with 1, as the flag 3 test shows, and the comment there names flag 2 as the other one. The next free number is 4, so I read that the same way, with the same ParameterService call.

The next question is what a discarding cancel hands back. The simplest correct answer is the string that came in. Init already has it in strText and has checked that it is not blank by the time the flags are read. Strings cannot change, so keeping the reference in a field gives a snapshot that no edit in the grid can touch, at no cost.

One alternative is to call RejectChanges on the DataTable and serialize it as usual. That depends on the row states after the XML has been parsed. If the rows arrive in the Added state, which is quite possible for a table built from XML, rejecting the changes would remove them all and the caller would receive an empty table. Accepting the changes right after loading would avoid that, but it adds a step whose effect on the serialized output I would have to verify. Returning the received text avoids both questions.

Another alternative is to set DialogResult to false on a discarding cancel. That is the usual convention, but this dialog's contract is that both exits deliver a table and a positive result. A caller that switches the option on should be able to keep the code that consumes SelectedValue. With the original XML coming back, storing the result is simply a store of the same content, so I keep true and say so in the comments.

Both exits now need the same three steps with a different string: assign SelectedValue, set DialogResult, set Window.CanClose. I move them into a small private method, CloseWithXml, in the same order as today. The select command passes it the serialized table and the discarding cancel passes the received XML. Without that, the closing sequence would exist twice and could drift apart, for instance if someone forgot CanClose in one copy.

Take a table with one row whose text cell reads "Schraube", and a user who changes it to "Bolzen" and then cancels. Under the present lines SelectedValue holds XML containing "Bolzen" and DialogResult is true. With the new lines and no fourth value, the cancel still goes through SelectCommand and the outcome is the same "Bolzen". With 1 as the fourth value, SelectedValue is the very string that was passed in, containing "Schraube", and DialogResult is again true. If the user confirms instead, "Bolzen" comes back whatever the fourth value is.

A few edge cases follow. If nothing was edited, a discarding cancel returns the caller's own text and not a freshly serialized copy, so whitespace or attribute order may differ from what confirming would give; the content is the same, and the untouched text is the more faithful of the two. A fourth value other than 1, such as 0 or 2, leaves the old behaviour in place, in line with how flag 3 is compared. Both fields are assigned on every run of Init, so a second initialisation cannot inherit a setting from the first.

One assumption needs checking: GetValueFromParamByNumberAsInt has to tolerate a number the caller did not supply. It probably does, since flags 3 and 2 look optional in the same sense, but asking for position 4 on a shorter parameter list is new. It is also worth searching the callers for any that already pass a fourth value with some other intent, because a stray 1 there would now take effect.

Several comments become incomplete with this. The file header says cancelling runs the select command, the summary on the cancel override says the same, and the one on the row commit override speaks only of the select command serializing the edits. I bring all three in line, and describe value 4 in the header as well, because that is where a caller will look for the parameters this dialog understands.

Tests should pin down four outcomes after one cell has been edited: cancel without the option returns the edited text, cancel with the option returns a string equal to the input, confirm with the option returns the edited text, and DialogResult and Window.CanClose are true in every one of them. A further case should call Init with only the XML value and check that it does not throw, since that covers the assumption about the missing fourth value.

@@ -3,8 +3,10 @@
  * dialog closes. Init requires the first parameter value to hold that XML, then picks one of three
  * layouts from flag values 3 and 2. Each layout sets its own title, column set and table-name
  * suffix, and that suffix also becomes the window id. The select command serializes the full
- * underlying DataTable rather than a chosen row. Cancelling runs that same command, so both exits
- * return the table with DialogResult true, and row commits are overridden to do nothing.
+ * underlying DataTable rather than a chosen row. Cancelling runs that same command unless flag
+ * value 4 is 1; in that case the edits are dropped and the XML goes back exactly as it was
+ * received. Both exits return a table with DialogResult true, and row commits are overridden to
+ * do nothing.
  */
 namespace dnView.ViewModels.Liforms
 {
@@ -22,6 +24,18 @@
 
     internal sealed class LibezspViewModel : BaseLiformViewModel
     {
+        /// <summary>
+        /// The XML exactly as the caller passed it in. Edits only reach the DataTable, so this
+        /// text always describes the table as it was before the dialog opened.
+        /// </summary>
+        private string _receivedXml;
+
+        /// <summary>
+        /// True when the caller passed 1 as the fourth parameter value. Cancelling then returns
+        /// the received XML instead of the edited table.
+        /// </summary>
+        private bool _discardOnCancel;
+
         public override void Init(object parameter)
         {
             // The base name "libezsp_" is completed by exactly one of the three branches below,
@@ -36,6 +50,12 @@
             {
                 throw new ArgumentNullException("xmlDataTable darf nicht Leer sein!");
             }
+
+
+            // Flag 4 does not influence the layout. It only decides what cancelling returns: with 1
+            // the received XML, with any other value the table including all edits.
+            this._receivedXml = strText;
+            this._discardOnCancel = ParameterService.GetValueFromParamByNumberAsInt(parameter, 4) == 1;
 
 
             // Flag 3 is tested first, so when flag 3 and flag 2 both equal 1 the merkwert layout
@@ -84,14 +104,12 @@
             this.Window.Id = this.Table.Name;
 
 
-            // SelectedValue is the XML of DataView.Table, so it covers every row of the underlying
-            // table whichever row is highlighted. CanClose is set so the window may then close.
+            // The returned XML is that of DataView.Table, so it covers every row of the underlying
+            // table whichever row is highlighted. Flag 4 plays no part here: selecting always
+            // returns the edits.
             this.SelectCommand = new DelegateCommand(_ =>
             {
-                SelectedValue = Table.DataView.Table.ToXmlString();
-                DialogResult = true;
-
-                Window.CanClose = true;
+                CloseWithXml(Table.DataView.Table.ToXmlString());
             });
 
 
@@ -101,17 +119,37 @@
         }
 
         /// <summary>
-        /// Cancel is routed to the select command, so closing this way still returns the table XML
-        /// and sets DialogResult to true.
+        /// Hands the given table XML back to the caller with DialogResult true. CanClose is set so
+        /// the window may then close.
+        /// </summary>
+        private void CloseWithXml(string xml)
+        {
+            SelectedValue = xml;
+            DialogResult = true;
+
+            Window.CanClose = true;
+        }
+
+        /// <summary>
+        /// By default cancel is routed to the select command, so closing this way still returns the
+        /// edited table XML. If the caller asked for edits to be discarded, the received XML is
+        /// returned unchanged instead. DialogResult is true in both cases.
         /// </summary>
         protected override void CancelCommand_Execute(object parameter)
         {
+            if (this._discardOnCancel)
+            {
+                CloseWithXml(this._receivedXml);
+                return;
+            }
+
             this.SelectCommand.Execute(null);
         }
 
         /// <summary>
         /// Left empty, so the base row-commit behaviour is not run here. Any edits remain in the
-        /// DataTable, which the select command serializes.
+        /// DataTable, which the select command serializes. A cancel that discards edits does not
+        /// read the DataTable, so nothing has to be undone here.
         /// </summary>
         protected override void CommitRowChangesCommand_Execute(object parameter)
         {
